The material data class only stores settings. Nothing in it carries them onto a Unity material or takes them back from one. Every caller that wants to build or apply a material has to copy each numeric factor and the shader name by hand, field by field, and must remember quirks such as the _Opacty spelling.

The class should be able to push its shader name and numeric settings onto an existing material, and to fill itself from one. Properties the shader does not declare should be skipped quietly. Colors, textures and rendering mode stay out of scope because their string format is settled elsewhere.

Today the class is a plain property bag. Each private field has a Get-prefixed property that reads and writes it with no conversion. The file imports UnityEngine, but nothing in the class touches a Unity type. That leaves out the one operation the data exists for: turning it into material state, or collecting it from an existing material. The program keeps these objects in a nested dictionary of MaterialManager instances keyed by strings. Somewhere, code probably walks that dictionary and repeats the mapping from each double to a shader float property by hand.

The field names already mirror shader property names: _Metallic, _Glossiness, _BumpScale, _Parallax, _OcclusionStrength, _DetailNormalMapScale and _UVSec in the first group, _Opacty, _Gloss and _Cutoff in the second, and _Depth in the third. So the natural mapping is to use each field's name as the material property name. The doc comment on Get_Opacty already warns that code mapping by name has to keep the Opacty spelling. I use that spelling for the material property too, and I extend the comment to say so, so the two stay tied together.

I want an ApplyTo(Material) method and a ReadFrom(Material) method, plus a constructor that takes a Material and calls ReadFrom. The new constructor sits beside the existing empty one, and the parameterless constructor stays exactly as it is. The dictionary holds these objects, and a serializer probably creates them through the parameterless constructor, so that path has to stay untouched. I only reword its comment to "the parameterless constructor", because with a second constructor, "the constructor sets nothing" would be ambiguous. The new methods are methods, not properties. Whatever serializer writes the public Get properties therefore sees the same set of members as before, and the stored format does not change.

I limit the scope to the shader name and the doubles. Colors are strings in a format this class does not enforce; its own comment says the reader must parse whatever the writer stored. Textures are string references that get resolved elsewhere. Guessing a color syntax here, whether HTML hex or the "RGBA(...)" text a Color prints, would bake one writer's convention into the data class and could silently misread the other. Rendering mode is also a string. On a standard shader it is really a set of keywords and blend states, not one property. The apply method leaves all of these untouched, and its summary says so explicitly.

For the shader, one detail of naming matters. The private field is called Shader. Inside the class, the bare identifier Shader binds to that string field, not to the UnityEngine type. The field's type is string, so the special rule for a member named after its own type does not apply, and Shader.Find would not compile. The lookup therefore has to be written as UnityEngine.Shader.Find(Shader). The apply path assigns the found shader only when Find returns something. A null or empty name returns early, and an unknown name leaves the material's current shader in place rather than replacing it with nothing. Reading goes the other way: it copies material.shader.name into the field when the material has a shader.

Order inside ApplyTo matters. The shader has to be switched before any float is written, because HasProperty answers for the material's current shader. If the floats went first, a material still on its old shader would reject properties the target shader declares, and they would be lost. So ApplyTo runs ApplyShader, then the standard-group floats, then the second group, then _Depth.

Each float write goes through a small static helper. It calls material.HasProperty(name) and only then material.SetFloat(name, (float)value). Without that check, setting a property the shader does not declare is pointless noise, and one record here mixes property names from at least three different shader layouts. A standard-shader material would never have _Opacty or _Depth, and a custom one would not have _Parallax. The read helper mirrors this. It returns material.GetFloat(name) when the property exists and otherwise hands back the current value, so reading from a material that lacks a property keeps whatever the object already held instead of forcing it to 0.

I place the group-specific pairs next to the fields they touch: the standard-group pair after GetUVSec, the second-group pair after Get_Cutoff, and the _Depth handling in the public methods at the end next to GetDepth. The three separator-comment groups stay readable, and anyone who later adds a field sees the copy routine right under it. A single table of names driving reflection would be shorter. But it would lose compile-time checking of the field names, and the class has no reflection anywhere, so explicit lines fit its style better.

Both public methods throw System.ArgumentNullException for a null material. The file already qualifies System.Serializable instead of adding a using, so I qualify the exception the same way and add no import. Returning silently on null would let a missing material look like a successful copy. The constructor that takes a Material inherits this throw through ReadFrom.

Precision is the main edge case. Unity material floats are single precision, while the fields are doubles. Consider a record with _Metallic at 0.5: ApplyTo writes 0.5f, and ReadFrom returns exactly 0.5. But a _Glossiness of 0.3 becomes 0.3f on the material, and reading it back gives 0.30000001192092896, not 0.3. Callers that compare values read back from a material must allow for that. The UV set index in _UVSec is unaffected, since small integers survive the round trip exactly.

A concrete before-and-after helps. Take a record with GetShader "Standard", GetMetallic 1.0, Get_Cutoff 0.5 and GetDepth 2.0, applied to a material currently on some other shader. Today nothing in the class can move those values; the material keeps its shader and its old factors until outside code copies them one by one. With ApplyTo, the material switches to the Standard shader and gets _Metallic 1 and _Cutoff 0.5. _Depth is skipped because that shader declares no such property, and the record's _Depth stays 2.0. Going the other way, new MaterialManager(material) on that same material yields GetShader "Standard", GetMetallic 1.0 and Get_Cutoff 0.5, while GetDepth stays 0 and every string setting other than the shader name stays null.

The header block comment describes the class as a property bag whose properties read and write without conversion. That stays true of the properties. But the file now does more, so the header gains a sentence saying that the shader name and numeric settings can be copied to and from a Material, and that colors, textures and rendering mode are left to other code.

A test should pin down several things: that ApplyShader leaves the shader alone for a null or unknown name, that the shader switch happens before the float writes, that a property missing on the shader is neither written nor zeroed on read, that _Opacty uses that exact spelling on the material side, and that both public methods throw for a null material. It should also check a value like 0.5 for an exact round trip, and one like 0.3 where the comparison needs a float-sized tolerance.

@@ -4,7 +4,8 @@
  * field has a matching Get-prefixed property that both reads and writes it without validation or
  * conversion. Separator comments split the fields into three groups: standard-shader-style maps
  * and factors, a group with albedo color, opacity, cube, gloss and cutoff, and a group of "_b"
- * color and texture plus depth.
+ * color and texture plus depth. The shader name and every numeric setting can also be copied to
+ * and from a UnityEngine.Material; colors, textures and rendering mode are left to other code.
  */
 using UnityEngine;
 /// <summary>
@@ -14,12 +15,21 @@
 public class MaterialManager
 {
     /// <summary>
-    /// The constructor sets nothing. Until assigned, every string property is null and every double
-    /// is 0.
+    /// The parameterless constructor sets nothing. Until assigned, every string property is null and
+    /// every double is 0.
     /// </summary>
     public MaterialManager()
     {
 
+    }
+
+    /// <summary>
+    /// 从材质读取数据。Reads the shader name and every numeric setting the material's shader
+    /// declares. Colors, textures and rendering mode stay null.
+    /// </summary>
+    public MaterialManager(Material material)
+    {
+        ReadFrom(material);
     }
 
     /// <summary>
@@ -38,6 +48,31 @@
     }
 
     /// <summary>
+    /// 应用Shader名称。Looks the stored name up and assigns the result only when a shader is found;
+    /// an empty or unknown name leaves the material's shader as it is.
+    /// </summary>
+    private void ApplyShader(Material material)
+    {
+        if (string.IsNullOrEmpty(Shader))
+        {
+            return;
+        }
+        UnityEngine.Shader found = UnityEngine.Shader.Find(Shader);
+        if (found != null)
+        {
+            material.shader = found;
+        }
+    }
+
+    private void ReadShader(Material material)
+    {
+        if (material.shader != null)
+        {
+            Shader = material.shader.name;
+        }
+    }
+
+    /// <summary>
     /// Mmaps 按 Renderingmode划分
     /// </summary>
     private string RenderingMode;
@@ -225,6 +260,53 @@
         set { _UVSec = value; }
     }
 
+    /// <summary>
+    /// Writes a numeric setting to the material only when its shader declares a property of that
+    /// name. Material floats are single precision, so the value is narrowed to float.
+    /// </summary>
+    private static void SetFloatIfPresent(Material material, string name, double value)
+    {
+        if (material.HasProperty(name))
+        {
+            material.SetFloat(name, (float)value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a numeric setting from the material, or returns the current value unchanged when the
+    /// material's shader does not declare that property.
+    /// </summary>
+    private static double GetFloatIfPresent(Material material, string name, double current)
+    {
+        if (material.HasProperty(name))
+        {
+            return material.GetFloat(name);
+        }
+        return current;
+    }
+
+    private void ApplyStandardFloats(Material material)
+    {
+        SetFloatIfPresent(material, "_Metallic", _Metallic);
+        SetFloatIfPresent(material, "_Glossiness", _Glossiness);
+        SetFloatIfPresent(material, "_BumpScale", _BumpScale);
+        SetFloatIfPresent(material, "_Parallax", _Parallax);
+        SetFloatIfPresent(material, "_OcclusionStrength", _OcclusionStrength);
+        SetFloatIfPresent(material, "_DetailNormalMapScale", _DetailNormalMapScale);
+        SetFloatIfPresent(material, "_UVSec", _UVSec);
+    }
+
+    private void ReadStandardFloats(Material material)
+    {
+        _Metallic = GetFloatIfPresent(material, "_Metallic", _Metallic);
+        _Glossiness = GetFloatIfPresent(material, "_Glossiness", _Glossiness);
+        _BumpScale = GetFloatIfPresent(material, "_BumpScale", _BumpScale);
+        _Parallax = GetFloatIfPresent(material, "_Parallax", _Parallax);
+        _OcclusionStrength = GetFloatIfPresent(material, "_OcclusionStrength", _OcclusionStrength);
+        _DetailNormalMapScale = GetFloatIfPresent(material, "_DetailNormalMapScale", _DetailNormalMapScale);
+        _UVSec = GetFloatIfPresent(material, "_UVSec", _UVSec);
+    }
+
     //----------------------------------------------------------------------------//
     private string _Albedo_Color;
 
@@ -241,8 +323,8 @@
     private double _Opacty;
 
     /// <summary>
-    /// The property name keeps the Opacty spelling of its field. Code that maps by name must use
-    /// that spelling.
+    /// The property name keeps the Opacty spelling of its field, and the material property it is
+    /// copied to and from is named "_Opacty" as well. Code that maps by name must use that spelling.
     /// </summary>
     public double Get_Opacty
     {
@@ -275,6 +357,20 @@
         set { _Cutoff = value; }
     }
 
+    private void ApplyAlbedoFloats(Material material)
+    {
+        SetFloatIfPresent(material, "_Opacty", _Opacty);
+        SetFloatIfPresent(material, "_Gloss", _Gloss);
+        SetFloatIfPresent(material, "_Cutoff", _Cutoff);
+    }
+
+    private void ReadAlbedoFloats(Material material)
+    {
+        _Opacty = GetFloatIfPresent(material, "_Opacty", _Opacty);
+        _Gloss = GetFloatIfPresent(material, "_Gloss", _Gloss);
+        _Cutoff = GetFloatIfPresent(material, "_Cutoff", _Cutoff);
+    }
+
     //-----------------------------------------------------------------------------//
     private string _Color_b;
 
@@ -305,4 +401,37 @@
     }
     //------------------------------------------------------------------------------//
 
+    /// <summary>
+    /// 将数据应用到材质。Switches the material to the stored shader when one is found, then writes
+    /// every numeric setting whose property that shader declares. Colors, textures and the
+    /// rendering mode are not touched, since their string form is resolved elsewhere.
+    /// </summary>
+    public void ApplyTo(Material material)
+    {
+        if (material == null)
+        {
+            throw new System.ArgumentNullException("material");
+        }
+        ApplyShader(material);
+        ApplyStandardFloats(material);
+        ApplyAlbedoFloats(material);
+        SetFloatIfPresent(material, "_Depth", _Depth);
+    }
+
+    /// <summary>
+    /// 从材质读取数据。Copies the shader name and every numeric setting the material's shader
+    /// declares; settings it does not declare keep their current values.
+    /// </summary>
+    public void ReadFrom(Material material)
+    {
+        if (material == null)
+        {
+            throw new System.ArgumentNullException("material");
+        }
+        ReadShader(material);
+        ReadStandardFloats(material);
+        ReadAlbedoFloats(material);
+        _Depth = GetFloatIfPresent(material, "_Depth", _Depth);
+    }
+
 }
